Seven of the primary migration client's operations skip the shared execution path that scheduling and adding items already use: restarting an item, reading and stopping the environment scan, cancelling a schedule, reporting a secondary service error, reading secondary service state and checking the history export. A failure in any of them is tied to no named action and misses whatever handling that path gives. Please make all seven run the same way, each under its own operation name. Signatures, request contents and successful results must stay as they are; only how RPC failures are handled may change for callers.

The header comment states the split openly: a method either hands a delegate and a request to GrpcServiceExecuter.ExecuteAsync, with action info named after the calling method, or it calls migrationServiceClient directly with the shared CallOptions. Seven methods take the second route: RestartMigrateItemAsync, GetEnvironmentScanState, StopEnvironmentScanAsync, CancelScheduleMigrationAsync, OnSecondaryMigrationServiceError, GetSecondaryServiceState and CheckExportMigrationHistoryState. Nothing in their bodies explains why they should be treated differently, and the summary on RestartMigrateItemAsync merely records the difference without justifying it.

The split matters most where operations come in pairs. ScheduleMigrationAsync builds action info from its own name, while CancelScheduleMigrationAsync, right beneath it, awaits the stub and supplies no name at all. If the service is unreachable, scheduling fails through the executer and cancelling fails with whatever the raw gRPC call throws. Adding and restarting an item show the same asymmetry. A caller doing both halves of such a pair has to cope with two kinds of failure from one client.

The remedy is to move each of the seven stub calls into a delegate given to the executer, along with the request and BuildActionInfo over the method's own name. I don't want a second wrapper in this class that catches RpcException around the direct calls. That would imitate the executer, and the two would drift apart. The executer is already the place where this policy lives, so the fix is to use it everywhere.

Another option is a named delegate method per RPC, passed as a method group. For one-line stub calls that adds seven members whose only job is to forward a request. A short async lambda keeps the RPC visible in the method that owns it, and the operation name sits next to it. I name the lambda parameter grpcRequest so that it does not collide with the local called request in GetSecondaryServiceState.

I also want to pin down where mapping happens. RestartMigrateItemAsync and OnSecondaryMigrationServiceError convert their argument with GrpcModelsMapper.ToGrpcModel before the RPC. I keep that conversion outside the delegate and pass the mapped message as the request. If the mapper rejects an argument, the exception then still goes straight to the caller as it does now, and is not treated as an RPC failure. It also means the conversion happens once, however often the executer invokes the delegate.

The same care applies to requests built from strings. For StopEnvironmentScanAsync and CancelScheduleMigrationAsync I create the message in a local before calling the executer. Generated protobuf setters reject a null string, so a null migrationId fails while the request is being built, both now and afterwards. I add no argument check to these methods, because an empty ID is currently sent to the service and deciding otherwise is a separate question.

CallOptions is different: I read it inside the lambda. If it is a property that computes a deadline, which is probably why it is shared like this, then every invocation of the delegate gets fresh options. Capturing it in a local beforehand would hand a possible second attempt a deadline that is already partly used up. For a single invocation there is no practical difference from today.

Take StopEnvironmentScanAsync("m1"). At present it creates a MigrationRequest whose MigrationId is "m1" and awaits the stub with CallOptions, and no operation name is attached anywhere. With the new body the same message with MigrationId "m1" reaches the same RPC, but through the executer, with action info built from "StopEnvironmentScanAsync". CancelScheduleMigrationAsync("m1") behaves alike: the CancelScheduleMigrationRequest still carries only "m1", and the action is named "CancelScheduleMigrationAsync".

For the methods that return something, the delegate returns the raw proto reply and the existing code after it stays. GetSecondaryServiceState("m1", url) still sends both values and still passes the reply to FromGrpcModel, so a null state remains possible. CheckExportMigrationHistoryState still returns only responseResult.State. I leave the type arguments to inference, since the request argument fixes the first and the awaited stub call fixes the second, so the reply type need not be spelled out.

What callers will notice is failure behaviour. Where a direct call surfaces the gRPC exception as is, the executer may translate it, record it or try again, and I have to check which of these it does. Repetition deserves the most attention for RestartMigrateItemAsync, because a restart sent twice may not be harmless. Adding an item already goes through the same path, so the service probably has to tolerate that kind of repeat, but I want this confirmed with the service side before relying on it.

OnSecondaryMigrationServiceError needs one extra look, since it is itself a way of reporting errors. If the executer's failure handling ever led back into this method, an unreachable service could make it loop. That is unlikely for a general-purpose executer, yet it is cheap to verify. Any code that catches RpcException around one of the seven methods should be looked up too, as such a handler may stop matching.

The signatures do not move, so the interface and the factory that constructs the client are unaffected. There is also an overload of CancelScheduleMigrationAsync that takes a ScheduleType; it is a separate method and I leave it alone, though it probably merits the same treatment later. Using nameof on the overloaded name is fine, as it yields just the name. The header comment and the summary on RestartMigrateItemAsync both describe direct stub calls, so both have to be rewritten, and the header should mention that AddItemsToMigrateAsync maps inside its delegate, because it becomes the one method there that does so.

Tests should use a substitute stub and check, for each of the seven, that the message arriving at the RPC carries the values passed in and that the action name equals the public method name. For the three reading methods, a canned reply should come back mapped, or reduced to State, as before. One test should make the stub fail and assert that cancelling and scheduling surface that failure in the same form, since that is the point of the whole change. Another should pass a null migrationId to StopEnvironmentScanAsync and assert that the stub is never reached.

@@ -1,9 +1,11 @@
 /*
  * Sends migration, scheduling, scan-state and report requests to a gRPC migration service and
  * turns the replies into application models. Each method builds a proto request from its
- * arguments. It then either passes a delegate and the request to GrpcServiceExecuter.ExecuteAsync,
- * with action info named after the calling method, or calls migrationServiceClient directly with
- * the shared CallOptions. GrpcModelsMapper converts between application models and proto messages
+ * arguments and passes it with a delegate to GrpcServiceExecuter.ExecuteAsync, along with action
+ * info named after the calling method. AddItemsToMigrateAsync is the one exception: it passes the
+ * application model and maps it inside its delegate. Stub calls written in this file sit in those
+ * delegates and read the shared CallOptions there, on each invocation. Replies are mapped after
+ * the executer returns. GrpcModelsMapper converts between application models and proto messages
  * in both directions.
  */
 using MelveVia.Grpc.Clients.Interfaces;
@@ -43,26 +45,47 @@
     }
 
     /// <summary>
-    /// Unlike AddItemsToMigrateAsync, there is no argument check, and the call goes straight to the
-    /// stub with CallOptions instead of through the executer.
+    /// Unlike AddItemsToMigrateAsync, there is no argument check, and the item is mapped before the
+    /// executer is called, so a mapping failure goes straight to the caller.
     /// </summary>
     public async Task RestartMigrateItemAsync(ItemToMigrate requestParam)
     {
         var requestGrpcModel = GrpcModelsMapper.ToGrpcModel(requestParam);
 
-        await migrationServiceClient.RestartMigrateItemAsync(requestGrpcModel, CallOptions);
+        // The executer receives the finished proto message, so the mapping runs only once however
+        // often the delegate is invoked.
+        await GrpcServiceExecuter.ExecuteAsync(
+            async grpcRequest => await migrationServiceClient.RestartMigrateItemAsync(grpcRequest, CallOptions),
+            requestGrpcModel,
+            BuildActionInfo(nameof(RestartMigrateItemAsync)));
     }
 
+    /// <summary>
+    /// Reads the environment scan state through the executer with an empty request and maps the
+    /// reply to the application model.
+    /// </summary>
     public async Task<EnvironmentMigrationScanStatusModel> GetEnvironmentScanState()
     {
-        var responseResult = await migrationServiceClient.GetEnvironmentScanStateAsync(new EmptyRequest(), CallOptions);
+        var responseResult = await GrpcServiceExecuter.ExecuteAsync(
+            async grpcRequest => await migrationServiceClient.GetEnvironmentScanStateAsync(grpcRequest, CallOptions),
+            new EmptyRequest(),
+            BuildActionInfo(nameof(GetEnvironmentScanState)));
 
         return GrpcModelsMapper.FromGrpcModel(responseResult);
     }
 
+    /// <summary>
+    /// Asks the service to stop the environment scan of the given migration. The ID is not checked
+    /// for being empty here.
+    /// </summary>
     public async Task StopEnvironmentScanAsync(string migrationId)
     {
-        await migrationServiceClient.StopEnvironmentScanAsync(new MigrationRequest { MigrationId = migrationId }, CallOptions);
+        var request = new MigrationRequest { MigrationId = migrationId };
+
+        await GrpcServiceExecuter.ExecuteAsync(
+            async grpcRequest => await migrationServiceClient.StopEnvironmentScanAsync(grpcRequest, CallOptions),
+            request,
+            BuildActionInfo(nameof(StopEnvironmentScanAsync)));
     }
 
     public async Task ScheduleMigrationAsync(string migrationId)
@@ -74,15 +97,32 @@
             new MigrationRequest { MigrationId = migrationId }, BuildActionInfo(nameof(ScheduleMigrationAsync)));
     }
 
+    /// <summary>
+    /// Counterpart of ScheduleMigrationAsync that runs through the same executer. Only the
+    /// migration ID is set on the request, and it is not checked for being empty here.
+    /// </summary>
     public async Task CancelScheduleMigrationAsync(string migrationId)
     {
-        await migrationServiceClient.CancelScheduleMigrationAsync(new CancelScheduleMigrationRequest { MigrationId = migrationId }, CallOptions);
+        var request = new CancelScheduleMigrationRequest { MigrationId = migrationId };
+
+        await GrpcServiceExecuter.ExecuteAsync(
+            async grpcRequest => await migrationServiceClient.CancelScheduleMigrationAsync(grpcRequest, CallOptions),
+            request,
+            BuildActionInfo(nameof(CancelScheduleMigrationAsync)));
     }
 
+    /// <summary>
+    /// Forwards an error of a secondary service to the primary one. The event is mapped before the
+    /// executer is called, so a mapping failure goes straight to the caller.
+    /// </summary>
     public async Task OnSecondaryMigrationServiceError(ErrorMessageEvent errorMessage)
     {
         var grpcModel = GrpcModelsMapper.ToGrpcModel(errorMessage);
-        await migrationServiceClient.OnSecondaryMigrationServiceErrorAsync(grpcModel, CallOptions);
+
+        await GrpcServiceExecuter.ExecuteAsync(
+            async grpcRequest => await migrationServiceClient.OnSecondaryMigrationServiceErrorAsync(grpcRequest, CallOptions),
+            grpcModel,
+            BuildActionInfo(nameof(OnSecondaryMigrationServiceError)));
     }
 
     public async Task GenerateReportProcessingMigrationRequestAsync(string migrationId, string? migrationItemId = null)
@@ -109,15 +149,26 @@
     public async Task<SecondaryServiceStateResult?> GetSecondaryServiceState(string migrationId, string serviceUrl)
     {
         var request = new GetSecondaryServiceStateRequest { MigrationId = migrationId, ServiceUrl = serviceUrl };
-        var responseResult = await migrationServiceClient.GetSecondaryServiceStateAsync(request, CallOptions);
+
+        // The delegate returns the raw proto reply; it is mapped below, outside the executer.
+        var responseResult = await GrpcServiceExecuter.ExecuteAsync(
+            async grpcRequest => await migrationServiceClient.GetSecondaryServiceStateAsync(grpcRequest, CallOptions),
+            request,
+            BuildActionInfo(nameof(GetSecondaryServiceState)));
 
         // The mapper's result is nullable, so callers must handle a null state.
         return GrpcModelsMapper.FromGrpcModel(responseResult);
     }
 
+    /// <summary>
+    /// Reads the state of the migration history export through the executer with an empty request.
+    /// </summary>
     public async Task<ExportMigrationHistoryFromRedisToSqliteState> CheckExportMigrationHistoryState()
     {
-        var responseResult = await migrationServiceClient.CheckExportMigrationHistoryStateAsync(new EmptyRequest(), CallOptions);
+        var responseResult = await GrpcServiceExecuter.ExecuteAsync(
+            async grpcRequest => await migrationServiceClient.CheckExportMigrationHistoryStateAsync(grpcRequest, CallOptions),
+            new EmptyRequest(),
+            BuildActionInfo(nameof(CheckExportMigrationHistoryState)));
 
         // Only the State field of the response is returned; any other fields are dropped.
         return responseResult.State;
